Links on the partner rewards page that are not web links, such as mailto: or tel: links, are pushed into the embedded WebView like any other link. The WebView cannot open them, so the user gets an error page in place of the rewards page and nothing useful happens. Web links should still open inside the screen as today. Other links should be handed to whatever app on the phone handles them, such as the mail app or the dialer. If no app can handle such a link, the current page should just stay as it is.

Today the nested client's ShouldOverrideUrlLoading does the same thing for every URL. It calls view.LoadUrl(url) and returns false. That is right for http and https links, because it keeps browsing inside the app as the summary comment promises. It is wrong for anything the WebView cannot render itself. A rewards portal will very likely have a contact mailto: link or a hotline tel: link somewhere. Under the present lines such a link goes to LoadUrl. The WebView fails on the unknown scheme and replaces the rewards page with its own error page. The user then has to go back, if back navigation in the view works at all.

So the decision has to depend on the scheme. I parse the URL with Android.Net.Uri.Parse and look at Scheme, lower-cased, because schemes are case-insensitive and "HTTPS" must count as a web link. http, https and about stay in the view and take exactly the path they take today: LoadUrl, then return false. That way nothing changes for the normal case. If the scheme is null, I also leave the URL to the WebView. That is the conservative choice, and it matches current behaviour.

Every other scheme goes to the system. I build an Intent with Intent.ActionView and the parsed Uri, start it from the owning activity, and return true so the WebView does not try to load it as well. Returning true is the documented way to say the client has handled the URL. Returning false would mean the WebView loads it and shows the same error page again.

I considered an explicit list of external schemes (mailto, tel, sms, geo, market) instead. But an allow-list for the web side is shorter. It also covers schemes I do not think of, since the only thing the WebView can really show is web content. A scheme that no installed app handles, such as an intent: link or a custom app scheme, makes StartActivity throw ActivityNotFoundException. I catch exactly that exception and do nothing, so the current page stays on screen. That is what the task asks for, and it is better than a crash. I do not catch broader exceptions, because anything else would be a real fault and should surface.

An empty or null url is the remaining input case. Uri.Parse would fail on null, and there is nothing to load, so I return true and ignore it. That keeps the page where it is rather than passing garbage to LoadUrl.

Two examples make the difference concrete. A tel: link today ends in LoadUrl on that tel: string and an error page in the view. With the new lines, IsWebUrl sees the scheme "tel" and returns false. OpenExternally then fires ACTION_VIEW, the dialer opens, and the rewards page is untouched when the user comes back. A link starting with "HTTPS:" has the scheme lower-cased to "https". It is loaded in the view and the method returns false, exactly as before.

Other parts need to follow. Intent and ActivityNotFoundException live in Android.Content, so that import is needed. I write Android.Net.Uri fully qualified so that no further import can clash over the name Uri. The file's header comment says the client keeps followed links inside the view, and the summary on ShouldOverrideUrlLoading says navigation never leaves the app. Both become false for non-web links and must be reworded. The helpers are private to the nested client, so no caller sees a change. HomeActivity still starts the screen with a plain Intent as before. The progress indicator callbacks are unaffected, because a link handed to the system never starts a page load in the view.

A test should pin down a few cases. Upper-case and lower-case http and https links load in the view and return false. An about: link also stays in the view. A mailto: link produces an ACTION_VIEW intent and returns true. A scheme with no handler returns true without throwing and leaves the loaded URL unchanged. An empty string returns true and loads nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows a partner rewards page in an embedded WebView under the app's shared action bar. On every
  * resume it resets the action bar and sets a title from a string resource. It then configures the
- * WebView, attaches the nested client and loads the page again. The client keeps followed links
- * inside the view and switches the action bar's progress indicator on and off around each page
- * load.
+ * WebView, attaches the nested client and loads the page again. The client keeps followed web
+ * links inside the view, hands links with other schemes such as mailto: or tel: to the system, and
+ * switches the action bar's progress indicator on and off around each page load.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -66,13 +67,26 @@
             }
 
             /// <summary>
-            /// The link is loaded in the same view, so navigation never leaves the app for an
-            /// external browser.
+            /// Web links are loaded in the same view, so browsing never leaves the app for an
+            /// external browser. Links with any other scheme, such as mailto: or tel:, cannot be
+            /// shown by the WebView and are handed to the app the system registers for them; the
+            /// current page stays in place either way.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                view.LoadUrl(url);
-                return false;
+                if (string.IsNullOrEmpty(url))
+                {
+                    return true;
+                }
+
+                if (IsWebUrl(url))
+                {
+                    view.LoadUrl(url);
+                    return false;
+                }
+
+                OpenExternally(url);
+                return true;
             }
 
             /// <summary>
@@ -87,6 +101,31 @@
             {
                 PrisaRelApplication.MainActivity.ActionBar.SetProgressBarVisibility(ViewStates.Gone);
             }
+
+            private static bool IsWebUrl(string url)
+            {
+                string scheme = Android.Net.Uri.Parse(url).Scheme;
+                if (scheme == null)
+                {
+                    return true;
+                }
+
+                scheme = scheme.ToLowerInvariant();
+                return scheme == "http" || scheme == "https" || scheme == "about";
+            }
+
+            private void OpenExternally(string url)
+            {
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                try
+                {
+                    _context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app handles this kind of link; the current page stays shown.
+                }
+            }
         }
 
         #endregion
